Two texts that the product form builds from translated words can come out wrong. When a product matches none of the known types, the product group caption still gets brackets after "Product", with nothing meaningful to put in them. The course age display treats the translated month word as part of the number format, so a translation with a period, a percent sign or a digit loses characters or distorts the number.

The caption should be plain "Product" when no type applies, and the month word should appear as translated. Texts that are right today must stay the same.

The form composes two of its texts from resource words, and both compositions assume something about the words that nothing enforces. The group caption assumes there is always a product type to name. The course age display assumes the month word contains no character with a meaning in a numeric format. The comments beside both places already admit the gap, so I want the code to close it and the comments to describe the result.

In SetItemDescription, itemType starts as string.Empty and is only filled when one of the type flags is true. The assignment to lcg_Product.Text then runs unconditionally: it looks up "Product", appends an opening bracket, looks up itemType and appends the closing bracket. With no flag set, the second lookup receives an empty key. I have not confirmed what PxResource.GetStringControls returns for that, but no answer is useful. If it returns an empty string, the user reads "Product ()"; if it returns some marker for a missing key, the caption is worse.

The remedy is to treat an empty itemType as "no type to show". I build the caption from the "Product" text first and add the bracketed part only when itemType has a value. For a product whose IsDrug is true, the caption is still the "Product" text, a space, and the "DrugItem" text in brackets, character for character. For a product with no flag set, it becomes the "Product" text alone, and the empty key is never looked up.

I considered a final else with a default such as "GeneralItem", and rejected it. That would state a type the product does not have, and it would hide a missing branch from anyone looking at the form. A bare "Product" is true in every case. The order of the checks also stays as it is, because the first true flag decides the label.

The month display is a subtler case. The format string is " {0:0 " followed by the word and "}", so everything after the colon is a custom numeric format. With the word "Month" and a value of 3, the result is " 3 Month", because none of those letters means anything to the formatter. With an abbreviation such as "mo." and a value of 12, the period is read as the decimal point. No digits follow it, so the result is " 12 mo" and the period vanishes. A percent sign is worse, since it multiplies the number by 100, and a 0 or # in the word acts as another digit placeholder.

Custom numeric formats have a way to say "this is text": characters between single quotes are copied as they are. So I quote the word before it goes into the format. "Month" yields " {0:0 'Month'}", and 3 still displays as " 3 Month". "mo." yields " {0:0 'mo.'}", and 12 displays as " 12 mo." with the period intact. The one character that cannot stand inside single quotes is the apostrophe itself, so for each one I close the quotes, add a backslash-escaped apostrophe and open them again.

The obvious alternative is to move the word out of the braces, as in " {0:0} Month". It looks simpler, but it changes what happens for a value that is not a number. An empty string ignores the format after the colon, so today only the leading space remains; with the word outside, the month word would stand there with no number before it. The editor probably handles null values before it formats them, but I do not want to depend on that for every kind of empty value. Keeping the word inside the item avoids the question.

Quoting goes into a small private static method, because the apostrophe rule needs explaining and would clutter the assignment. It returns an empty string for a null or empty word. Today a null word simply concatenates to nothing, and calling Replace on it would introduce an exception where there is none now. With an empty word the format is "0 " followed by nothing, as before. Curly braces in a translation remain unsuitable, since they belong to the composite format around the numeric one; I leave that alone and say so in the method's comment.

Neither SetItemDescription nor GetAppearanceLanguage changes its signature. The form's lifecycle code calls SetItemDescription directly as well as calling GetAppearanceLanguage, so the caption rule has to live inside SetItemDescription and not around one of its calls. Both methods can still run repeatedly, because each builds its text from scratch and assigns it. Several comments become false or incomplete, including the overview at the top, so they need to follow the new behaviour.

A test should pin the caption with no flag set, expecting the "Product" text without brackets, and with IsDrug set, expecting the current bracketed text. For the month display, formatting 3 with "Month" should give " 3 Month", 12 with "mo." should give " 12 mo.", and a word with an apostrophe should come through whole. Formatting an empty string should still give just the single space.

@@ -5,8 +5,10 @@
  * generic localization passes over the bar manager, the control tree and the layout items. It then
  * sets the grid column captions and the hand-set captions, and configures the supplier, unit and
  * fashion lookups. Treatment course items also get their expiry captions, expiry type list and
- * month display format. The product group caption comes last from SetItemDescription, which turns
- * the first product type flag that is set into a resource key.
+ * month display format, in which the translated month word is quoted so that it is shown as it is
+ * written. The product group caption comes last from SetItemDescription, which turns the first
+ * product type flag that is set into a resource key, and leaves the type out of the caption when
+ * no flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -480,11 +482,13 @@
                 // The Numeric type makes the editor apply the custom format string below to the
                 // stored number.
                 this.te_CB_ExpNMonth.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                // The month word is inserted as literal text inside a custom numeric format. A
+                // The month word is inserted as quoted text inside a custom numeric format. A
                 // value of 3 displays as " 3 " followed by the month word, and the leading space
-                // is kept. If the translated word contains format characters such as 0, # or a
-                // period, .NET treats them as digit placeholders and the display goes wrong.
-                this.te_CB_ExpNMonth.Properties.DisplayFormat.FormatString = " {0:0 " + PxResource.GetStringControls("Month") + "}";
+                // is kept. The quotes stop .NET from reading characters such as 0, #, % or a
+                // period in the translated word as part of the number format. The word stays
+                // inside the braces so that an empty value does not show the word on its own.
+                string monthText = QuoteForNumericFormat(PxResource.GetStringControls("Month"));
+                this.te_CB_ExpNMonth.Properties.DisplayFormat.FormatString = " {0:0 " + monthText + "}";
                 // The expiry date caption only matters when the fixed-date type (value 1) is
                 // chosen.
                 this.lci_CB_ExpDate.Text = PxResource.SetText_TH_EN("วันหมดอายุ", "Expired Date");
@@ -496,14 +500,31 @@
         }
 
         /// <summary>
+        /// Quotes a translated word so that a custom numeric format shows it as it is written.
+        /// Curly braces are not covered, because they belong to the composite format around the
+        /// numeric one.
+        /// </summary>
+        private static string QuoteForNumericFormat(string text)
+        {
+            // A missing word adds nothing to the format.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // An apostrophe cannot stand inside single quotes. The quotes are closed before it,
+            // it is escaped with a backslash, and the quotes are opened again after it.
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
         /// Builds the product group caption from the product type. The checks run in order and the
         /// first true flag wins. If more than one flag is true, the earlier one in this chain
-        /// decides the label, so reordering the checks changes the caption.
+        /// decides the label, so reordering the checks changes the caption. If no flag is true, the
+        /// caption is the localized "Product" alone.
         /// </summary>
         private void SetItemDescription()
         {
-            // If no flag matches, itemType stays empty and that empty key is still passed to the
-            // resource lookup.
+            // If no flag matches, itemType stays empty. An empty key is never looked up; the
+            // caption then names no type.
             string itemType = string.Empty;
             // For example, a product whose IsDrug and IsService are both true is captioned with
             // the DrugItem text, because IsDrug is tested earlier.
@@ -532,9 +553,15 @@
             else if (IsTreatmentCourse)
                 itemType = "TreatmentCourseItem";
 
+            string caption = PxResource.GetStringControls("Product");
+
             // For a drug item, the caption reads as the localized "Product" followed by the
-            // localized "DrugItem" text in parentheses.
-            this.lcg_Product.Text = PxResource.GetStringControls("Product") + " (" + PxResource.GetStringControls(itemType) + ")";
+            // localized "DrugItem" text in parentheses. Without a type there is nothing to put in
+            // the parentheses, so they are left out as well.
+            if (itemType != string.Empty)
+                caption += " (" + PxResource.GetStringControls(itemType) + ")";
+
+            this.lcg_Product.Text = caption;
         }
     }
 }
